When a scene name that Build does not know comes in, the error says only "no scene " plus the name. A null or empty name gives a bare "no scene ", and a case slip like "mainmenu" gets no hint. The error should say what went wrong and list the valid scene names.

Build switches on the scene name and sends every unmatched value to the default case. That case logs "no scene " + scene and builds nothing. The name arrives through SceneManager.sceneBuilder on each load, so whoever typed it is somewhere else in the scripts. The message never tells them which names would have worked. A null name also falls to default, and both null and "" produce the same "no scene " with nothing after it. That reads like a truncated message rather than a missing name. Small slips fail without a hint: "mainmenu", or "GamePlay " with a trailing space.

I want one list of the names the switch handles, so the error can print it. A static readonly SceneNames array next to Build, with a comment tying it to the cases, is the simplest choice. I considered building the switch from a dictionary of actions so the list and the cases could never drift apart. That would change how every scene is dispatched just to improve a message, so I keep the switch and accept that the two must be kept in step by hand. For the hint I compare the trimmed name to each known name with StringComparison.OrdinalIgnoreCase via FirstOrDefault. System and System.Linq are already imported, so nothing new is needed. The hint only suggests a name. It does not load the matched scene, because silently accepting near-misses would hide the typo.

Edge cases are null and empty, which get their own "no scene name given" wording. A name with only outer spaces is reported with a suggestion. A completely unknown name still starts with "no scene " followed by the name, so anything that checks for that prefix probably keeps working. The doc comment on Build has to say what the error now contains. A test should cover three things: an unknown name builds nothing, a case variant gets the suggestion, and null gets the "name given" form.

Some examples. Build("mainmenu") logs "no scene mainmenu" today. With the change it logs "no scene mainmenu (did you mean MainMenu?); known scenes are MainMenu, VehicleSelection, LevelSelection, GamePlay". Build(null) logs "no scene " today and "no scene name given; known scenes are MainMenu, VehicleSelection, LevelSelection, GamePlay" afterwards. Build("Shop") logs "no scene Shop; known scenes are …" with no suggestion.

@@ -44,8 +44,15 @@
     static Material Skin(string name) => new Material(Shader.Find("Standard")) { name = name };
 
     /// <summary>
-    /// Runs through SceneManager.sceneBuilder on each load; an unknown name logs an error and
-    /// builds nothing.
+    /// The names Build has a case for, kept in step with its switch; the error for any other
+    /// name lists them.
+    /// </summary>
+    static readonly string[] SceneNames = { "MainMenu", "VehicleSelection", "LevelSelection", "GamePlay" };
+
+    /// <summary>
+    /// Runs through SceneManager.sceneBuilder on each load; an unknown, empty or null name logs
+    /// an error naming the known scenes, suggesting one when only case or outer spaces differ,
+    /// and builds nothing.
     /// </summary>
     public static void Build(string scene)
     {
@@ -55,7 +62,16 @@
             case "VehicleSelection": VehicleSelection(); break;
             case "LevelSelection": LevelSelection(); break;
             case "GamePlay": GamePlay(); break;
-            default: Debug.LogError("no scene " + scene); break;
+            default:
+                string known = string.Join(", ", SceneNames);
+                if (string.IsNullOrEmpty(scene))
+                    Debug.LogError("no scene name given; known scenes are " + known);
+                else
+                {
+                    string match = SceneNames.FirstOrDefault(n => string.Equals(n, scene.Trim(), StringComparison.OrdinalIgnoreCase));
+                    Debug.LogError("no scene " + scene + (match != null ? " (did you mean " + match + "?)" : "") + "; known scenes are " + known);
+                }
+                break;
         }
     }
 
